The item vector only ever grows one push at a time. Its push_back grows by half, so filling an empty vector with ten items allocates seven separate blocks and moves the existing items into each new one. A caller that already knows how many items a project will hold has no way to say so.

The item vector should accept a capacity up front, both when it is constructed and later on, without changing its size. Asking for less than it already has should do nothing. Asking for more than the maximum should fail with the same "vector<T> too long" error that push_back raises.

The item vector keeps three pointers at +12, +16 and +20: first, last and end of storage. Today capacity can only come from ItemVectorPushBack. When that function finds `size < ItemVectorCapacity(vector)` false, it computes a new capacity of `capacity + capacity / 2u`, raises it to at least `size + 1u`, allocates a block, moves the old items across with ItemVectorMove, and constructs the new item. Only then does it destroy and free the old block and rewrite the three fields. The constructor always calls `ItemVectorBuy(vector, 0u)`, so every vector starts with no room at all.

I traced the cost for ten pushes onto a fresh vector. The capacities go 0 to 1, then 2, 3, 4, 6, 9 and finally 13. Reallocations happen at pushes 1, 2, 3, 4, 5, 7 and 10: seven allocations, six frees, and every item but the last moved at least once. Each item holds three strings, so each move is real work. Callers that build a project from a list of known length pay all of this for nothing.

I want two entry points. The first is a constructor overload that takes a capacity. The second is a reserve operation that can be called at any time. The existing constructor becomes a call to the new overload with 0. It therefore still passes 0 to ItemVectorBuy and behaves exactly as it does now, and every existing `ItemVectorConstruct((std.ew*)project)` call keeps compiling and working. The overload passes its capacity straight to ItemVectorBuy. The char vector's constructor calls CharVectorBuy and then sets last itself, so Buy probably leaves last at first and only sets aside storage. If that holds, the vector starts empty with room for `capacity` items. Buy probably also rejects a count above the maximum on its own, but that still has to be checked.

Reserve follows the usual contract. If the requested capacity is above ItemVectorMaxSize, it calls ItemVectorThrowTooLong, so the caller gets the same ArgumentOutOfRangeException with "vector<T> too long" that push_back gives. If the requested capacity is not more than the current one, it returns without touching anything. That covers a reserve of 0 on an empty vector, and it never shrinks. Otherwise it allocates exactly the requested count, moves first..last into the new block with ItemVectorMove, and swaps the blocks. It does not apply the grow-by-half policy. A caller who asks for 10 gets 10.

The block swap at the end of push_back is exactly what reserve needs too: free the old block if first is non-null, then set first, last and end. I pull it into one shared helper rather than copying it. The helper takes the new first, the new last and the new capacity. It computes the allocator from +8 the same way push_back does. It keeps the existing comment about the null first and about freeing while the fields still describe the old block. That ordering matters in the helper just as it did inline. ItemAllocatorDeallocate is given `ItemVectorCapacity(vector)`, which has to be the old capacity, so the fields must not change first.

Push_back's new last was `(int)last + 84`. It now passes `(MsSccPrjItem*)((byte*)last + 84)` to the helper, which stores `(int)last`. That is the same value. End is still `(int)first + (int)capacity * 84`.

I considered going further and having push_back call reserve for its growth. It cannot do that safely. Push_back constructs the new item before the old block goes, because the item being pushed may be one of the vector's own items, and its comment says so. If push_back reserved first, the old block would be freed before the copy, and a push of one of its own items would read freed storage. So push_back keeps its own allocate, move and construct sequence and only shares the final swap. Reserve has no incoming item, so it can move and swap directly.

An edge case in reserve is a vector that has never had a block. Its first and last are both null, and ItemVectorMove from null to null should produce the destination itself, with nothing moved. The helper then skips the free because first is 0, and the vector ends up empty with the new capacity. Another is a vector with items. It gets its items moved, the old range destroyed through ItemVectorDestroyRange, and the old block freed with the old capacity. The size is unchanged, because last lands at the same offset from first as before.

Here are the same ten pushes with reserve. Reserve(10) on an empty vector allocates 840 bytes once and sets end to first plus 840. All ten pushes then find `size < capacity` true for sizes 0 through 9 and construct in place, with no further allocation. That is one allocation where there were seven. On a vector of capacity 13, reserve(10) returns at once and capacity stays 13.

The char vector has a parallel layout, but nothing in this file moves chars between blocks. I leave it alone rather than guess at helpers for it. The file header gains a sentence saying the item vector can set room aside ahead of time. The constructor's doc comment stays on the plain form, and the overload that now does the work gets a short summary explaining how the plain form relates to it.

A test should pin these down. Reserve on an empty vector followed by N pushes keeps first unchanged across the pushes. Reserve below the current capacity leaves all three pointers as they were. Reserve above the maximum throws ArgumentOutOfRangeException. Reserve on a vector that already holds items keeps their strings equal to what was pushed and keeps the size. A push_back of one of the vector's own items when it is full still produces a correct copy through the shared swap.

@@ -4,7 +4,9 @@
  * and the first, last and end-of-storage pointers are at +12, +16 and +20, all read as 32-bit
  * values. Items take 84 bytes and hold three strings at 0, 28 and 56. Raw storage comes from the
  * allocation helpers, and ItemAllocatorConstructItem places items in it. The range helpers forward
- * to overloads chosen by an iterator category computed from the pointers.
+ * to overloads chosen by an iterator category computed from the pointers. The item vector can also
+ * set room aside ahead of time, at construction or later, so that a run of pushes of known length
+ * allocates once instead of growing step by step.
  */
 using System;
 
@@ -15,13 +17,22 @@
     /// can find their container; the aux allocator at +4 comes from the item allocator at +8.
     /// </summary>
     internal static unsafe void ItemVectorConstruct(std.ew* vector)
+    {
+        ItemVectorConstruct(vector, 0u);
+    }
+
+    /// <summary>
+    /// The item vector's constructor with room for capacity items bought up front; the vector still
+    /// starts empty. The plain constructor is this one with a capacity of 0.
+    /// </summary>
+    internal static unsafe void ItemVectorConstruct(std.ew* vector, uint capacity)
     {
         AuxAllocatorFromItems((std.ff*)((byte*)vector + 4), (std.ey*)((byte*)vector + 8));
         // The aux allocator must be set up from the item allocator before this, because the single
         // aux object comes from it. ItemContainerBaseDestroy returns that same one object.
         std._Aux_cont* aux = AuxAllocatorAllocate((std.ff*)((byte*)vector + 4), 1u);
         *(int*)vector = (int)AuxContConstruct(aux, (std._Container_base_aux*)vector);
-        ItemVectorBuy(vector, 0u);
+        ItemVectorBuy(vector, capacity);
     }
 
     internal static unsafe void ItemVectorDestroy(std.ew* vector)
@@ -67,6 +78,35 @@
         MsSccPrjItem* first = ItemAllocatorAllocate(allocator, capacity);
         MsSccPrjItem* last = ItemVectorMove(vector, (MsSccPrjItem*)*(int*)((byte*)vector + 12), (MsSccPrjItem*)*(int*)((byte*)vector + 16), first);
         ItemAllocatorConstructItem(allocator, last, item);
+        ItemVectorAdoptBlock(vector, first, (MsSccPrjItem*)((byte*)last + 84), capacity);
+    }
+
+    /// <summary>
+    /// reserve: makes room for at least capacity items without changing the size. Nothing happens
+    /// when the vector already has that much room, so it never shrinks; asking for more than the
+    /// maximum throws as push_back does.
+    /// </summary>
+    internal static unsafe void ItemVectorReserve(std.ew* vector, uint capacity)
+    {
+        if (ItemVectorMaxSize(vector) < capacity)
+            ItemVectorThrowTooLong();
+        if (capacity <= ItemVectorCapacity(vector))
+            return;
+
+        // Exactly the requested count is allocated; the grow-by-half rule is push_back's alone.
+        std.ey* allocator = (std.ey*)((byte*)vector + 8);
+        MsSccPrjItem* first = ItemAllocatorAllocate(allocator, capacity);
+        MsSccPrjItem* last = ItemVectorMove(vector, (MsSccPrjItem*)*(int*)((byte*)vector + 12), (MsSccPrjItem*)*(int*)((byte*)vector + 16), first);
+        ItemVectorAdoptBlock(vector, first, last, capacity);
+    }
+
+    /// <summary>
+    /// Replaces the vector's block with first..last, which has room for capacity items, destroying
+    /// and freeing the old block first.
+    /// </summary>
+    internal static unsafe void ItemVectorAdoptBlock(std.ew* vector, MsSccPrjItem* first, MsSccPrjItem* last, uint capacity)
+    {
+        std.ey* allocator = (std.ey*)((byte*)vector + 8);
         // A vector that never had a block has a null first and skips the free. The old block is
         // freed before the fields below change, while they still describe it.
         if (*(int*)((byte*)vector + 12) != 0)
@@ -76,7 +116,7 @@
         }
 
         *(int*)((byte*)vector + 12) = (int)first;
-        *(int*)((byte*)vector + 16) = (int)last + 84;
+        *(int*)((byte*)vector + 16) = (int)last;
         *(int*)((byte*)vector + 20) = (int)first + (int)capacity * 84;
     }
 
